Footprints only fall to the left and right of the character when it faces along the world's forward axis. Turned a quarter, both feet print on one line along the walking direction; turned right round, the left foot prints on the right. On sloping ground the prints also take the height under the middle of the body, so one hovers and the other sinks in. Each print should lie on its own side of the character for any heading, on the ground beneath that foot. Existing set-up code and inspector values must keep working, and prints should stay flat and oriented as now.

The fault sits in how InstantiateFootprint builds spawnPosition. It casts one ray down from transform.position, takes the hit point, then subtracts or adds footprintOffsetX on spawnPosition.x. That x is the world axis, and the comment beside it says as much. The rotation a few lines later does follow alignToTransform, so the decal turns with the character while its sideways shift does not. The two agree only when the yaw is zero.

Take a pivot at (4, 1, 7) over flat ground at height 0, with the default offset of 0.3. At yaw 90 the character faces along positive X, yet the left print lands at (3.7, 0, 7) and the right one at (4.3, 0, 7): one behind the other, with no gap between the feet. At yaw 180 the left print still goes to 3.7, which is now the character's right. With the offset turned by the same yaw, the right-hand direction at 90 is (0, 0, -1), so left becomes (4, 0, 7.3) and right (4, 0, 6.7). At 180 the left print goes to 4.3. At yaw 0 the result on flat ground is what it is today.

I take only the yaw of alignToTransform instead of using its right vector directly. A model that leans or rolls during an animation would tilt that vector, shortening the horizontal spacing and shifting the height from which I look for ground. The yaw is already what the decal rotation uses, so I read it once and feed both the offset and the rotation from it; they can then no longer disagree. The set-up code assigns the player's character model to alignToTransform and leaves the offset at its default, so the heading that matters is already supplied.

The height has a related cause: the ray runs before the offset is applied. Suppose the ground rises half a unit for each unit of X and passes through height 0 below a pivot at (0, 1, 0), with yaw 0. Both prints get height 0 today, while the ground is at -0.15 under the left foot and 0.15 under the right. Moving sideways first and casting from there gives those two heights.

Simply moving the existing ray is not enough, though. If the pivot is at the character's feet, the point 0.3 to the uphill side can already be below the surface, and a downward ray from there misses the slope. So I start the ray half a unit higher and lengthen it by the same amount, which leaves the reach below the pivot at 2 units. Half a unit covers quite steep ground at the default offset. The price is that something low right beside the foot can receive the print, which seems acceptable.

A raised start off to the side brings another risk. A ray that begins inside a collider does not report it, but one that begins beside the body could enter a leg or other child collider from outside. I therefore look at all hits, pass over any collider on this object or its children, and keep the nearest of the rest. RaycastAll gives no order, so the distance comparison is needed. It allocates a small array, but at most twice per footprint. A layer mask would be the other route, but it would need a new setting that existing scenes do not have.

Ledges need a decision. If the foot hangs over a drop deeper than the reach, its own search finds nothing, and using the pivot's height could leave a print floating at waist level. Today the ray under the body would supply the ledge's height there. I keep that as the second choice, applying only its height so that the sideways position stays right. If neither search finds ground, the print stays at the object's own height, as now. A drop within reach puts the print on the lower surface, which is the ground under that foot.

The public fields keep their names and defaults, since scenes and set-up code rely on them. The comments on footprintOffsetX and alignToTransform do need new wording: the first is no longer about the x-axis, and the second now governs the side as well as the rotation. The decal still lies flat; tilting it to the slope is a separate question of looks.

A test should spawn consecutive prints at yaw 0, 90 and 180 on a flat plane and compare positions, then repeat on a slope and check each height against the surface. I would also pin the ledge case and a character with a child collider beside its pivot, where the print must land on the ground and not on the character.

@@ -7,7 +7,7 @@
 public class FootstepController : MonoBehaviour
 {
     public GameObject decalPrefab; // Reference to your decal prefab
-    public Transform alignToTransform; // Transform whose y rotation the instantiated prefabs are aligned to
+    public Transform alignToTransform; // Transform whose y rotation sets the direction of the prefabs and their left and right sides
     public float interval = 0.5f; // Time interval between footstep decals
     public float footprintLifetime = 5.0f; // Lifetime of footprint decals
     public float speedThreshold = 0.1f; // Speed threshold for triggering footstep decals
@@ -15,7 +15,9 @@
     private Vector3 lastPosition;
     private float speed;
     private bool isLeftFoot = true; // Flag to track left foot
-    public float footprintOffsetX = 0.3f; // Offset on the x-axis for the footprints
+    public float footprintOffsetX = 0.3f; // Sideways offset of the footprints, relative to the facing direction
+    private const float GroundRayRise = 0.5f; // Height above the foot at which the ground ray starts, for uphill slopes
+    private const float GroundRayReach = 2f; // How far below the foot the ground is searched
 
     void Start()
     {
@@ -41,34 +43,29 @@
 
     void InstantiateFootprint()
     {
-        // Cast a ray downward from the player's position
-        RaycastHit hit;
-        Vector3 spawnPosition = transform.position;
-        // Snaps to ground within 2 units below; otherwise the footprint uses the object's own
-        // position.
-        if (Physics.Raycast(transform.position, Vector3.down, out hit, 2f))
+        // Move to the side of the left or right foot, relative to the facing direction
+        float yaw = alignToTransform.eulerAngles.y; // Rotation around the Y-axis
+        Vector3 facingRight = Quaternion.Euler(0f, yaw, 0f) * Vector3.right;
+        float sideOffset = isLeftFoot ? -footprintOffsetX : footprintOffsetX;
+        Vector3 spawnPosition = transform.position + facingRight * sideOffset;
+
+        // Snap to the ground under the foot. Past a ledge, use the ground height under the body;
+        // without any ground the footprint keeps the object's own height.
+        Vector3 groundPoint;
+        if (TryFindGround(spawnPosition, out groundPoint))
         {
-            // Set the spawn position to the hit point on the ground
-            spawnPosition = hit.point;
+            spawnPosition = groundPoint;
         }
-
-        // Adjust spawn position based on whether it's the left or right foot
-        if (isLeftFoot)
+        else if (TryFindGround(transform.position, out groundPoint))
         {
-            // Offset is along world X, not along the facing direction.
-            spawnPosition.x -= footprintOffsetX;
-        }
-        else
-        {
-            spawnPosition.x += footprintOffsetX;
+            spawnPosition.y = groundPoint.y;
         }
         isLeftFoot = !isLeftFoot;
 
-        // Determine the rotation to align the decal with the specified Transform's y-axis rotation
-        float zRotation = alignToTransform.eulerAngles.y; // Rotation around the Y-axis
         // Rotation that lays the decal flat facing up; only its X and Z angles are kept.
         Vector3 normal = Quaternion.LookRotation(Vector3.up).eulerAngles;
-        Quaternion rotation = Quaternion.Euler(normal.x, zRotation, normal.z);
+        // Align the decal with the specified Transform's y-axis rotation
+        Quaternion rotation = Quaternion.Euler(normal.x, yaw, normal.z);
 
         // Instantiate the decal at the position and rotation above
         GameObject footprint = Instantiate(decalPrefab, spawnPosition, rotation);
@@ -76,4 +73,22 @@
         // Destroy the decal after footprintLifetime seconds
         Destroy(footprint, footprintLifetime);
     }
+
+    // Finds the nearest surface below the position, ignoring the colliders of this object
+    bool TryFindGround(Vector3 position, out Vector3 groundPoint)
+    {
+        groundPoint = position;
+        float nearest = Mathf.Infinity;
+        Vector3 origin = position + Vector3.up * GroundRayRise;
+        // RaycastAll returns the hits in no particular order
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, Vector3.down, GroundRayRise + GroundRayReach))
+        {
+            if (hit.distance < nearest && !hit.collider.transform.IsChildOf(transform))
+            {
+                nearest = hit.distance;
+                groundPoint = hit.point;
+            }
+        }
+        return nearest < Mathf.Infinity;
+    }
 }
